Several failure messages in the logs view are hard to act on. A failed motor or zone command does not say what it means for the equipment, a rejected configuration is worded wrongly and leaves its outcome open, and the messages for a blocked or aborted firmware upgrade are vague or clumsy. Each should state what failed and what follows, using only the values the events already carry.

The failure entries here are the explanation a user gets in the logs view when a logged event is bad news, and they vary in how much they say. ACT_FUNC_FAIL and ACT_FUNC_GROUP_FAIL stop at "Failed to send command", and ACT_FUNC_FAIL_ABORT just adds ", aborted!". None says that the motor may not be where it was told to go, which is what the reader needs to check. CONFIG_ERROR and CONFIG_SCRIPT_ERROR say "rejected from the BuCo", which is wrong English and never states that nothing was committed. FW_UPGRADE_ABORTED opens with "Something went wrong during upgrade" and does not mention firmware or a SubCo, while FW_UPGRADE_BLOCKED squeezes its two possible causes into an awkward parenthesis.

The cause is purely the wording, so I keep the work in the texts. The tempting alternative is to add placeholders, for instance the SubCo name in the two firmware messages. The comment above them says they take no value, and a placeholder with nothing to fill it would make the message worse. For the same reason I leave every key and every parameter list alone, and the new sentences claim only what the event supports: a failed send means the motor "may not have moved as requested", not that it certainly stayed put.

Take ACT_FUNC_FAIL_ABORT with M1 as actuator_name. Today it reads "Failed to send command to motor M1, aborted!"; afterwards it reads "Failed to send command to motor M1, command aborted. The motor may not have moved as requested." The aborted case stays distinguishable from the plain failure, which matters because they are separate codes. CONFIG_ERROR has no values and goes from "Configuration was rejected from the BuCo." to "Configuration was rejected by the BuCo and has not been committed.", which also makes it a clear counterpart to "Configuration committed successfully."

For the firmware pair I keep the facts and only spell them out. The blocked message still gives both policy reasons, upgrades not allowed or a downgrade, because the event does not tell which one applies. The aborted message still promises a later retry. Both say "a SubCo", so it is plain that the particular unit is not identified. Some messages get longer, but the present FW_UPGRADE_BLOCKED text is already long, so the view probably copes; a quick look at the column is worthwhile.

The logs presenter creates its own instance of this catalog and the logs view takes one from the application resources, so both pick up the wording through the constructor. What still has to be checked is whether translations exist for these keys, since they would probably keep the old meaning until updated, and whether anything compares the English text. A test should pin that the seven keys keep their parameter names, that the motor and zone texts contain only {0}, and that the four configuration and firmware failure texts contain no placeholder.

@@ -38,9 +38,11 @@
             this.AddProperty(new TextProperty("ACT_FUNC_RETRY", "Motor {0} sent to position {1} and angle {2}, retry {3}.", "#actuator_name #position #angle #retry"));
             // The zone variants use group_name in {0} in place of the motor name.
             this.AddProperty(new TextProperty("ACT_FUNC_GROUP", "Zone {0} sent to position {1} and angle {2}.", "#group_name #position #angle"));
-            this.AddProperty(new TextProperty("ACT_FUNC_GROUP_FAIL", "Failed to send command to zone {0}.", "#group_name"));
-            this.AddProperty(new TextProperty("ACT_FUNC_FAIL_ABORT", "Failed to send command to motor {0}, aborted!", "#actuator_name"));
-            this.AddProperty(new TextProperty("ACT_FUNC_FAIL", "Failed to send command to motor {0}.", "#actuator_name"));
+            // A failed command also states the consequence. The events do not tell whether the motor
+            // moved, so the texts only say that it may not have done so.
+            this.AddProperty(new TextProperty("ACT_FUNC_GROUP_FAIL", "Failed to send command to zone {0}. The motors in the zone may not have moved as requested.", "#group_name"));
+            this.AddProperty(new TextProperty("ACT_FUNC_FAIL_ABORT", "Failed to send command to motor {0}, command aborted. The motor may not have moved as requested.", "#actuator_name"));
+            this.AddProperty(new TextProperty("ACT_FUNC_FAIL", "Failed to send command to motor {0}. The motor may not have moved as requested.", "#actuator_name"));
             // FUNC_ALARM_ACTIVE, FUNC_REMOTE_ACTIVE and FUNC_ACTIVE_ACTUATOR share one text, so
             // these events read the same in the log.
             this.AddProperty(new TextProperty("FUNC_ALARM_ACTIVE", "Function {0} active on motor {1}.", "#function_name #actuator_name"));
@@ -70,14 +72,18 @@
             // CONFIG and CONFIG_SCRIPT report outcomes, while CONFIG_COMMIT and CONFIG_COMMIT_DONE
             // report the commit itself; none of them takes a value.
             this.AddProperty(new TextProperty("CONFIG", "Configuration committed successfully."));
-            this.AddProperty(new TextProperty("CONFIG_ERROR", "Configuration was rejected from the BuCo."));
+            // The two rejections also say that nothing was committed, as the counterpart of the
+            // success texts.
+            this.AddProperty(new TextProperty("CONFIG_ERROR", "Configuration was rejected by the BuCo and has not been committed."));
             this.AddProperty(new TextProperty("CONFIG_SCRIPT", "Configuration Script committed successfully."));
-            this.AddProperty(new TextProperty("CONFIG_SCRIPT_ERROR", "Configuration Script was rejected from the BuCo."));
+            this.AddProperty(new TextProperty("CONFIG_SCRIPT_ERROR", "Configuration Script was rejected by the BuCo and has not been committed."));
             this.AddProperty(new TextProperty("CONFIG_COMMIT", "Committing Configuration to the BuCo."));
             this.AddProperty(new TextProperty("CONFIG_COMMIT_DONE", "A new Configuration has been committed to the BuCo."));
-            // These two firmware entries take no value, so they do not name the SubCo concerned.
-            this.AddProperty(new TextProperty("FW_UPGRADE_BLOCKED", "Upgrade of the Sub-Controller is blocked due to the current upgrading policy (no downgrade or upgrades not allowed)."));
-            this.AddProperty(new TextProperty("FW_UPGRADE_ABORTED", "Something went wrong during upgrade, will retry later."));
+            // These two firmware entries take no value, so they do not name the SubCo concerned and
+            // say "a SubCo" instead. The blocked event does not tell which policy rule applied, so
+            // its text gives both.
+            this.AddProperty(new TextProperty("FW_UPGRADE_BLOCKED", "Firmware upgrade of a SubCo is blocked by the current upgrade policy. Either upgrades are not allowed, or the package is a downgrade."));
+            this.AddProperty(new TextProperty("FW_UPGRADE_ABORTED", "Firmware upgrade of a SubCo was aborted because of an error. It will be retried later."));
             this.AddProperty(new TextProperty("CLIENT_DISCONNECTED", "PC Client disconnected from BuCo."));
             this.AddProperty(new TextProperty("CLIENT_CONNECTED", "PC Client connected to BuCo."));
             // The BuCo input and output events come in active and inactive pairs and take no
